The word figures of a game round do not always stop where the player stopped. If the run ends halfway through a character that takes several key presses, every later word of that row is listed and counted as clean, though nobody typed it. The opposite happens when a player presses a wrong key in a word and erases back to or before its start: the word and its slip vanish from the list and the counts. Unreached words should stay out, slipped words should stay in, and clean words taken back should not lengthen the clean run.

The question TypedWords has to answer before anything else is which words belong to the round. Today it answers with a single condition: in the cursor's row, the loop breaks when the start of a word is at or past cursor.Unit and cursor.Step is 0. Rows beyond cursor.Row are never looked at, and in rows above it every word is taken. That condition is wrong in two directions, and both errors flow straight into the counts made by WordSummary.

The first error is how Step is joined to the comparison. It is meant for the case where the cursor sits on the first unit of a word with part of that unit already pressed: such a word has been started and should be kept. But Step == 0 is required for every word at or past the cursor, not only for the one that starts exactly there. As soon as Step is not 0, the break can never happen in that row, and all the remaining words are added.

Take a single row "ab cd ef", with words starting at units 0, 3 and 6, and a run that stops on unit 1 with Step 1 and no slips. At the second word the test reads 3 >= 1 and Step == 0, which is false, so "cd" goes in, and "ef" follows for the same reason. The summary then says three words and a clean run of three, although the player was still in the first one. The right answer is one word and a clean run of one.

The second error concerns words the player did work in. The code already knows about erasing, since a press carries Erased and the checks on how a word was left skip erased presses. If the player types "ab ", presses x where c is wanted and erases it, the cursor stands at unit 3 with Step 0 when the round ends. The condition is true for "cd" and the loop breaks. The list holds one word with no slip, while the press for x is still among the presses handed in. Misses deliberately counts wrong keys whether or not they were erased, so losing this one only because of where the cursor happens to stand is inconsistent.

Both problems come from using the cursor as the only measure of how far the round came. I want one explicit position meaning that everything before it is covered, derived from the cursor first and then pushed further by slips. From the cursor it is cursor.Unit when Step is 0 and cursor.Unit + 1 otherwise. A word is covered when its row lies above that position, or when it is in the same row and starts before that unit. For Step 0 this gives exactly the present rule; for any other Step it keeps the word starting at the cursor and drops those after it.

With the "ab cd ef" example and the cursor at unit 1, Step 1, the position is unit 2. "ab" starts at 0 and is covered, "cd" starts at 3 and is not, so the loop breaks there. If the cursor is partway through unit 3 instead, the position is unit 4 and "cd" stays in, which is what the Step check was there for.

For the second problem I walk over the stage presses that are slips, meaning a Space that cut the word short or a key other than the wanted one, and move the position to just past any that is not yet covered. In the x example the slip is at unit 3, so the end becomes unit 4 and "cd" is listed with x among its misses. The summary goes from one word and no slipped words to two words and one slipped, and the clean run stays at one. Erased slips have to count here, because they are precisely the ones that go missing.

I considered letting any press extend the round, not only slips. That would pull in a word whose first letter was typed correctly and then erased, and it would show up as one more clean word although nothing of it stands. Today such a word is left out when the cursor is back at its start, and I see no reason to change that. A narrower fix that corrects only the Step comparison would be a single line, but it would leave the slips of erased words unreported.

One consequence needs care. A player can go back over more than one word, so there may be a clean word between the cursor and a slip further on. Listing the slipped word but skipping the one before it would leave a hole in the row, so I keep the whole stretch. But a clean word that was taken back must not be credited to the clean run. I therefore mark words that start at or past the place where the cursor stopped, and WordSummary passes over them when they are clean: they neither add to the run nor end it. A marked word with a slip still resets it.

For instance, with "ab cd ef" typed through to a wrong key at unit 7 and then erased back to unit 1, the end is unit 8. All three words are listed, "cd" is marked and clean, "ef" is marked and slipped. The run goes to one at "ab", is left alone at "cd" and drops to zero at "ef", so the best run is one. Without the mark it would be two. The word total does include "cd", since it was typed at one point; I accept that as the price of an unbroken row.

The row loop needs the same end position as the word check. If a slip lies in a row below the cursor, stopping at cursor.Row would lose it again. Whether the stage lets a player erase back over a row break still has to be checked, but comparing against the one position handles it either way. The end never lies before the cursor, so every row that gets a list today still gets one, including an empty list when the run stopped at the very start of a row.

The check for a word left wrong already spells out the cut-or-wrong-key condition, and the end position needs the same one, so both should share a single definition. The filter for Misses is different on purpose, since it excludes the cutting Space, and I leave it as it is. The signatures of TypedWords and WordSummary stay, and Word only gains a field. The game analysis view feeds the word rows directly into the summary, so it benefits without being touched; it will now probably show the erased, slipped words too.

Tests should pin the mid-character stop on a non-first unit, the same stop on the first unit of a word, where that word stays in, and a wrong key erased at the start of a word. A fourth case should erase back over a clean word after a slip and check both the word count and the clean run. One correct letter erased at the start of a word should still leave that word out. The existing summary assertion with three words, two of them slipped, should probably hold, since it would only move if its round ended in one of these situations.

@@ -20,7 +20,10 @@
                 .ToList();
         }
 
-        /// <summary>The words of the rows up to where the run stopped, one list per row, each with how it was typed.</summary>
+        /// <summary>
+        /// The words of the rows up to where the run stopped, one list per row, each with how it was typed.
+        /// Words past that place belong to the round as well, up to the last wrong key pressed there and erased again.
+        /// </summary>
         public static List<List<Word>> TypedWords(List<Row> textRows, Cursor cursor, List<Press> presses)
         {
             var stage = presses.OfType<StagePress>().ToList();
@@ -28,8 +31,11 @@
             for (int i = 1; i < presses.Count; i++) gaps.Add(presses[i].T - presses[i - 1].T);
             double usual = gaps.Count > 0 ? gaps.OrderBy(g => g).ElementAt(gaps.Count / 2) : 0;
 
+            var stopped = StoppedAt(cursor);
+            var end = Furthest(stopped, stage);
+
             var result = new List<List<Word>>();
-            for (int r = 0; r < textRows.Count && r <= cursor.Row; r++)
+            for (int r = 0; r < textRows.Count && r <= end.Row; r++)
             {
                 var units = textRows[r].Units;
                 var words = new List<Word>();
@@ -40,7 +46,7 @@
                     int start = u;
                     while (u < units.Count && units[u].Text != " ") u++;
                     // A word not yet reached is not part of the round.
-                    if (r == cursor.Row && start >= cursor.Unit && cursor.Step == 0) break;
+                    if (!end.Covers(r, start)) break;
                     int row = r, from = start, to = u;
                     var mine = stage.Where(p => p.Row == row && p.Unit >= from && p.Unit < to).ToList();
                     var text = string.Concat(units.Skip(start).Take(u - start).Select(x => x.Text));
@@ -51,7 +57,7 @@
                     for (int k = from; k < to; k++)
                     {
                         var last = mine.LastOrDefault(p => p.Unit == k && !p.Erased);
-                        if (last != null && (last.Cut || last.Got != last.Want)) left = true;
+                        if (last != null && IsSlip(last)) left = true;
                     }
                     words.Add(new Word
                     {
@@ -61,6 +67,7 @@
                         Left = left,
                         Slow = gap > StopMs && gap > usual * 3,
                         Drill = Js.CodePoints(text).Any(ch => !char.IsLetter(ch, 0) && !IsMark(ch[0])),
+                        Undone = !stopped.Covers(r, start),
                     });
                 }
                 result.Add(words);
@@ -75,6 +82,8 @@
             int run = 0, best = 0;
             foreach (var w in all)
             {
+                // A clean word that was taken back again neither adds to the run nor ends it.
+                if (w.Undone && !Slipped(w)) continue;
                 run = Slipped(w) ? 0 : run + 1;
                 best = Math.Max(best, run);
             }
@@ -103,6 +112,32 @@
             return thirds;
         }
 
+        /// <summary>The place where the run stopped. A unit with only some of its keys pressed counts as reached.</summary>
+        private static Reach StoppedAt(Cursor cursor)
+        {
+            return new Reach
+            {
+                Row = cursor.Row,
+                Unit = cursor.Step == 0 ? cursor.Unit : cursor.Unit + 1,
+            };
+        }
+
+        /// <summary>The end of the round: where the run stopped, or just past the last slip if that lies further on.</summary>
+        private static Reach Furthest(Reach stopped, List<StagePress> stage)
+        {
+            var end = stopped;
+            // Erased slips count too: the player may have gone back over the word before the round ended.
+            foreach (var p in stage.Where(IsSlip))
+            {
+                if (!end.Covers(p.Row, p.Unit))
+                    end = new Reach { Row = p.Row, Unit = p.Unit + 1 };
+            }
+            return end;
+        }
+
+        /// <summary>A wrong key, or a Space that cut the word short.</summary>
+        private static bool IsSlip(StagePress p) => p.Cut || p.Got != p.Want;
+
         private static bool Slipped(Word w) => w.Misses.Count > 0 || w.Cut || w.Left;
 
         private static bool IsMark(char c) => char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark
@@ -117,6 +152,9 @@
             public bool Left;
             public bool Slow;
             public bool Drill;
+
+            /// <summary>The run stopped at or before the start of this word, after the player had been further on.</summary>
+            public bool Undone;
         }
 
         /// <summary>The counts over all words of a round.</summary>
@@ -130,5 +168,15 @@
             public int Drills;
             public int DrillSlips;
         }
+
+        /// <summary>How far a round came: all rows above Row, and in Row the units before Unit.</summary>
+        private class Reach
+        {
+            public int Row;
+            public int Unit;
+
+            /// <summary>Whether the unit of the row lies within the reach.</summary>
+            public bool Covers(int row, int unit) => row < Row || (row == Row && unit < Unit);
+        }
     }
 }
